The flow calculation for the venturi channel is hard to check. Its input argument is overwritten until it holds the flow, every coefficient is copied before use, and the formula comment does not match the arithmetic. The derived-value test is also longer than the single question it asks. Make both read plainly, with a truthful formula, and keep every returned value the same.

CalAppValue starts with a_dblValue as the head, range-checks it, copies it into dblH, and then reuses a_dblValue as the accumulator for the flow. Halfway down the method the same name means something else. Four of the five locals only rename the head or a field for a single use, so a reader has to match dblCe, dblCc and dblb back to their sources to follow what is one product of seven factors.

The comment above it is a worse trap. Its right-hand side has a plain 2/3 and no friction coefficient, while the code raises 2/3 to the power 1.5 and multiplies by m_fltCoeffWallFric. With both coefficients and the width at 1 and a head of 0.1, the commented right-hand side, scaled to l/s, comes to about 66.0, whereas the code gives about 53.90. Callers already rely on 53.90 for that input, so the arithmetic stays and the comment has to describe it. I state the formula once, with the friction term and the l/s scaling included.

I write the result as a single returned product that uses the fields directly. The factor order matters: C# multiplies left to right, so keeping the constant, the root of g, inlet velocity, friction, width, head term and 1000 in today's sequence keeps the same intermediate roundings. The float fields widen to double in each multiplication just as they do when copied into double locals. Folding the constants together beforehand would be shorter still, but it could shift the last digits, and that is not worth it here. The value of g keeps its name as a local constant, since a bare 9.8066 inside the product would be less clear.

The range check stays ahead of the calculation with its strict comparisons, so a head exactly equal to m_fltMinHead or m_fltMaxHead is still evaluated. With limits 0 and 2.5, a head of 2.6 returns LoggingFunction.NO_VALUE both before and after, and 0.1 gives about 53.90 both ways. A NaN head passes both comparisons today and comes out as NaN, and that also holds for the new expression.

Derived has the same kind of excess: a switch with one case returning true and a default returning false is just an equality test. Comparing a_intLoggingFunc with enLogFuncType.FUNC_TOTAL gives true for that value and false for any other, including a number outside the enum, which the default branch catches now. Tests should pin the 0.1 and 2.6 heads, a head on each limit, a case with the coefficients and width all different from 1 so that a dropped factor shows up, and Derived for FUNC_TOTAL and one other function.

@@ -127,29 +127,22 @@
 		public override double CalAppValue(double a_dblValue)
 		{
 			//Formula is:-
-			//Q*g^(1/2) = 2/3*Ce*g^(1/2)*b*H^(3/2)
-			//Q* = Q / g^(1/2)
-			
+			//Q = (2/3)^(3/2)*g^(1/2)*Ce*Cc*b*H^(3/2)*1000, with Q in l/s
+
 			if ((a_dblValue < m_fltMinHead) || (a_dblValue > m_fltMaxHead)) // is the head out of range?
 			{
 				return LoggingFunction.NO_VALUE;//if so, return the no value flag
 			}
 
-			double dblH		= a_dblValue;
-			double dblCe	= m_fltCoeffInVel;
-			double dblCc	= m_fltCoeffWallFric;
-			double dblg		= 9.8066;
-			double dblb		= m_fltChannelWidth;
+			const double dblg = 9.8066;
 
-			a_dblValue = Math.Pow(2.0 / 3.0, 1.5); //2/3 from the formula
-			a_dblValue *= Math.Sqrt(dblg);	//(g)^(1/2)
-			a_dblValue *= dblCe;			//coefficient of inlet velocity
-			a_dblValue *= dblCc;			//coefficient of friction
-			a_dblValue *= dblb;				//channel width
-			a_dblValue *= Math.Pow(dblH, 1.5);	//applying the head
-			a_dblValue *= 1000;			//conversion to l/s
-			
-			return a_dblValue;
+			return Math.Pow(2.0 / 3.0, 1.5)	//(2/3)^(3/2)
+				* Math.Sqrt(dblg)			//(g)^(1/2)
+				* m_fltCoeffInVel			//Ce, coefficient of inlet velocity
+				* m_fltCoeffWallFric		//Cc, coefficient of friction
+				* m_fltChannelWidth			//b, channel width
+				* Math.Pow(a_dblValue, 1.5)	//H^(3/2), applying the head
+				* 1000;						//conversion to l/s
 		}
 		/// <summary>
 		/// Determines if the applicational values are derived from other
@@ -162,13 +155,8 @@
 		/// <postconditions>The LoggingFunc is evaluated</postconditions>
 		public override bool Derived(enLogFuncType a_intLoggingFunc)
 		{
-			switch(a_intLoggingFunc) //what logging function registered?
-			{
-				case enLogFuncType.FUNC_TOTAL:
-					return true;
-				default:	//All measured values require no secondary calculations
-					return false;
-			}
+			//Only the total is derived, all measured values require no secondary calculations
+			return a_intLoggingFunc == enLogFuncType.FUNC_TOTAL;
 		}
 	}
 }
